When the Notes private adapter is deactivated or cleaned up, any per-user index scans still in progress are left hanging. Their workers stay tracked and hooked, so results can keep arriving in the index after the adapter has stopped. On the next activation they are silently dropped without the index strategy ever hearing that those users' scans ended. Stopping the adapter should end every pending scan cleanly: each affected user is reported to the strategy as aborted exactly once, and nothing more from those workers reaches the index.

Today the adapter tracks one search worker per user scan in m_indexScanSearchWorkers, always under m_lockWorkerList. A worker leaves that list in only two ways. Either it reaches a finished or failed state and indexScanSearchWorker_OnStateChange removes it and reports ScanFinished or ScanAborted, or Activate drops the whole list. When Activate drops the list it unhooks each worker's handlers with unregisterSearchWorkerEvents and clears it. It does not tell m_indexStrategy anything about the users whose scans vanished with those workers.

CleanUpNotes is where the Notes resources are released, and the class comment says Deactivate and CleanUp both go through it. It stops the identity manager and the worker pool and does nothing with the tracked scan workers. After a deactivation those workers are still in the list and still hooked. If one of them delivers more entries, indexScanSearchWorker_OnNewResult still passes them to m_indexStrategy.AddContact for a stopped adapter. If it never reaches an end state, the strategy is never told the scan ended. The next Activate then throws the worker away quietly, and the strategy has still heard nothing about that user.

What I want is a single way of ending pending scans that both places use. It takes the tracked workers out of the list and detaches their handlers while holding the lock. Then, outside the lock, it reports each worker's user to the strategy as aborted. Aborted is the right report, because the scan did not complete and the strategy should treat the user's index as not refreshed. ScanAborted is already what the strategy receives when a worker reports a failed state, so this is no new signal.

I considered putting the reporting into Deactivate and CleanUp separately. Both already reach CleanUpNotes, and so does Activate's error path, so the call belongs at the top of CleanUpNotes. Activate's existing leftover-clearing block should use the same routine too. Otherwise Activate would keep its silent drop and the two paths would disagree. After this change Activate normally finds the list already empty. It still catches workers left behind when the adapter reached Activate without a clean deactivation, for example after an Error state.

The order inside the new routine matters. I copy the list, detach handlers and clear the list all under m_lockWorkerList. That matches how the scheduling side creates, lists and hooks a worker under the same lock. I call the strategy only after the lock is released. ScanAborted is strategy code I don't control, and it may well schedule further work. Holding the worker lock across it would risk a lock-order problem with the scheduling path, which takes that lock again.

There is a race to close. A worker may reach its end state just while the routine runs. Its OnStateChange handler may already be running, past the point where detaching could stop it. Today that handler calls Remove and then reports regardless of the result, so the user could get ScanAborted from the new routine and then ScanFinished from the handler. List.Remove returns whether the item was present, so the handler can use that result. If the worker is no longer tracked, somebody has already reported its end and the handler must stay quiet. I fold this into a small helper used by both the finished and the failed branch. When the worker was not tracked, the helper also detaches it again, which is harmless, and writes a debug line. The finished branch and the failed branch then behave the same way.

The scheduling side adds the worker and registers its events under the lock before Execute runs, and Reset is called before the events are hooked. So any state change the handler sees belongs to a worker that was tracked at some point. An untracked worker inside the handler therefore always means an earlier report, never a worker that was never added.

Take one user, "u1", whose scan worker is still in Processing when Deactivate runs. Today CleanUpNotes stops the identity manager and pool, and the worker stays in m_indexScanSearchWorkers. GetRunningIndexScanSearchWorkers still returns it, and its later results still go to AddContact. If it finishes, the strategy gets ScanFinished(u1) from a stopped adapter. If it hangs, the strategy gets nothing until the next Activate clears it, and then still gets nothing. With the new lines, CleanUpNotes first empties the list and detaches the worker, and the strategy receives ScanAborted(u1) exactly once. A later finish from that worker reaches no handler, and GetRunningIndexScanSearchWorkers is empty right away.

In a second case two users are pending and the strategy throws from ScanAborted for the first. I catch and log each report separately, as onScanFinishedEx and onScanFailedEx already do around their strategy calls. The second user is still reported, and CleanUpNotes goes on to stop the identity manager and pool. I call the routine before the try block in CleanUpNotes rather than inside it. The routine is meant not to throw, and a fault in it must never keep the identity manager running.

Some edge cases need care. A worker whose UserInfo is missing or not a VDIndexUserInfoCSPA gives a null user info, and onScanFailed already ignores null, so it is only detached. The list only ever holds workers that exist alongside a strategy, so m_indexStrategy is set whenever there is something to report. If it is somehow null, the per-worker catch still keeps the routine from throwing. An empty list returns early without logging, so every ordinary deactivation stays as quiet as it is now.

The change has a limit I should say plainly. Nothing the adapter uses today can cancel a running worker, so the worker itself may keep searching in the background. Its results are simply no longer delivered, because its handlers are gone. That is acceptable. The strategy learns the scan was aborted, and the pool and identity manager are stopped right after, as before.

Several comments become false and must be mended. The class header says a finished or failed state always removes the worker and reports, and that Deactivate and CleanUp only stop the identity manager and pool. The field comment on m_indexScanSearchWorkers says the list is dropped wholesale only on each Activate. The Activate summary says leftover workers are just dropped, and Activate's inline comment covers only the detaching. The CleanUpNotes summary should mention the abort reporting, and the OnStateChange summary should say it reports only while the worker is still tracked.

Nothing a caller relies on changes shape. No public member is added or renamed, and Name, Guid, CreateNewData, Mapping and CreateConfigXml are untouched. The sample program calls CleanUp followed by BeginDeinitialize with no scans running, so it sees no difference. The existing index test that expects no running workers holds, and now also holds right after a deactivation.

A test should pin down the new behaviour. Start a scan for one user with a worker that stays in Processing, then call Deactivate. The strategy should receive ScanAborted for that user exactly once and GetRunningIndexScanSearchWorkers should be empty. Then drive the worker to a finished state and check that no ScanFinished arrives and no AddContact follows. A second test should let the handler remove the worker first and then run the cleanup, checking that the user is reported only as finished.

@@ -4,11 +4,11 @@
  * IndexStrategyOnScheduleProc creates a single-process search worker and tracks it in
  * m_indexScanSearchWorkers under m_lockWorkerList. It hooks the worker's events and runs an index
  * search whose principal carries that user's NotesPrivateIdentity. Each result entry goes to the
- * strategy through AddContact. A finished or failed state removes the worker, reports ScanFinished
- * or ScanAborted, and unhooks its handlers. SetConfiguration must succeed before the lifecycle
- * calls, because those calls and most properties read Configuration and m_indexStrategy; Activate
- * starts the identity manager and worker pool, and Deactivate and CleanUp stop them through
- * CleanUpNotes.
+ * strategy through AddContact. A finished or failed state removes a still tracked worker, reports
+ * ScanFinished or ScanAborted, and unhooks its handlers. SetConfiguration must succeed before the
+ * lifecycle calls, because those calls and most properties read Configuration and m_indexStrategy;
+ * Activate starts the identity manager and worker pool, and Deactivate and CleanUp stop them through
+ * CleanUpNotes, which first detaches every tracked worker and reports its user's scan as aborted.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,8 @@
         private readonly object m_lockWorkerList = new object();
         /// <summary>
         /// Workers are added when a user scan starts, removed when a worker reports finished or
-        /// failed, and dropped wholesale on each Activate; every access takes m_lockWorkerList.
+        /// failed, and dropped wholesale, with their users reported as aborted, on each Activate
+        /// and in CleanUpNotes; every access takes m_lockWorkerList.
         /// </summary>
         private readonly List<IVDSearchWorker> m_indexScanSearchWorkers = new List<IVDSearchWorker>();
         /// <summary>
@@ -405,9 +406,9 @@
 
         /// <summary>
         /// Order matters: logging is bound first, then the call waits for other adapters' delayed
-        /// start, then the base activates. Leftover workers are dropped next, and only then are the
-        /// identity manager and worker pool started, so index scans scheduled by a rescan find both
-        /// running.
+        /// start, then the base activates. Leftover workers are dropped and their scans reported as
+        /// aborted next, and only then are the identity manager and worker pool started, so index
+        /// scans scheduled by a rescan find both running.
         /// </summary>
         protected override void Activate()
         {
@@ -420,13 +421,10 @@
 
                 base.Activate();
 
-                lock (m_lockWorkerList)
-                {
-                    // Handlers are detached before the list is cleared, so workers from an earlier
-                    // activation can no longer call back into this adapter.
-                    m_indexScanSearchWorkers.ForEach(unregisterSearchWorkerEvents);
-                    m_indexScanSearchWorkers.Clear();
-                }
+                // Workers left over from an earlier activation are detached and their scans are
+                // reported as aborted, so they can no longer call back into this adapter and the
+                // strategy does not keep waiting for them.
+                abortTrackedIndexScans();
 
                 m_identityManager.Start(Configuration.NotesConfig);
                 StartIndexWorkerPool();
@@ -484,10 +482,12 @@
 
         /// <summary>
         /// Only warns on failure, so it can run from Activate's error path and from shutdown
-        /// without raising a second exception.
+        /// without raising a second exception. Pending index scans are reported as aborted first,
+        /// so no result of a stopped adapter reaches the index strategy.
         /// </summary>
         private void CleanUpNotes()
         {
+            abortTrackedIndexScans();
             try
             {
                 m_identityManager.Stop();
@@ -782,8 +782,8 @@
 
         /// <summary>
         /// Every state change is logged; only a finished or a failed state acts. Such a state
-        /// removes the worker from the tracked list under the lock and then reports to the strategy
-        /// and unhooks the worker outside it.
+        /// removes the worker from the tracked list under the lock and, only if it was still
+        /// tracked, reports to the strategy and unhooks the worker outside it.
         /// </summary>
         private void indexScanSearchWorker_OnStateChange(IVDSearchWorker a_worker, VDSearchWorker_State a_state)
         {
@@ -799,10 +799,9 @@
             // reported as finished.
             if (a_state.IsScanFinished())
             {
-                lock (m_lockWorkerList)
-                {
-                    m_indexScanSearchWorkers.Remove(a_worker);
-                }
+                // A worker that is no longer tracked was already reported as aborted.
+                if (!untrackEndedWorker(a_worker))
+                    return;
 
                 // Mt. #40622 wir verlassen uns jetzt auf die (ab Notes7) jetzt von isScanFinished() garantierte
                 //            Thread-Unabhaengigkeit der Notes-API
@@ -811,10 +810,8 @@
             }
             else if (a_state.IsScanFailed())
             {
-                lock (m_lockWorkerList)
-                {
-                    m_indexScanSearchWorkers.Remove(a_worker);
-                }
+                if (!untrackEndedWorker(a_worker))
+                    return;
 
                 onScanFailedEx(new OnScanArgs(this, userInfo, a_worker));
             }
@@ -841,6 +838,63 @@
             a_searchWorker.OnNewResult -= indexScanSearchWorker_OnNewResult;
             a_searchWorker.OnStateChange -= indexScanSearchWorker_OnStateChange;
         }
+
+        /// <summary>
+        /// Removes a worker that reached an end state from the tracked list. Returns false if it
+        /// was no longer tracked because its scan has already been reported as aborted; its
+        /// handlers are then detached and the end state must not be reported a second time.
+        /// </summary>
+        private bool untrackEndedWorker(IVDSearchWorker a_worker)
+        {
+            bool wasTracked;
+            lock (m_lockWorkerList)
+            {
+                wasTracked = m_indexScanSearchWorkers.Remove(a_worker);
+            }
+
+            if (!wasTracked)
+            {
+                unregisterSearchWorkerEvents(a_worker);
+                Log.NotesPriv.LOG_DEBUGHIGH("VDAdapterNotesPrivEngine." + nameof(untrackEndedWorker) + "()", VDFormatStringWithPrefix.GetStringWithPrefix(m_nameForLog, "SearchWorker is no longer tracked, its end state is ignored."));
+            }
+            return wasTracked;
+        }
+
+        /// <summary>
+        /// Detaches every tracked index scan worker and reports its user to the strategy as
+        /// aborted, so the strategy does not keep waiting for scans whose results will no longer
+        /// be delivered. The list is emptied under the lock; the strategy is called outside it,
+        /// and a failing report is logged without stopping the others.
+        /// </summary>
+        private void abortTrackedIndexScans()
+        {
+            List<IVDSearchWorker> pendingWorkers;
+            lock (m_lockWorkerList)
+            {
+                pendingWorkers = new List<IVDSearchWorker>(m_indexScanSearchWorkers);
+                pendingWorkers.ForEach(unregisterSearchWorkerEvents);
+                m_indexScanSearchWorkers.Clear();
+            }
+
+            if (pendingWorkers.Count == 0)
+                return;
+
+            Log.NotesPriv.TRACE(VDFormatStringWithPrefix.GetStringWithPrefix(m_nameForLog, "Aborting " + pendingWorkers.Count + " pending index scan(s)."));
+
+            foreach (IVDSearchWorker worker in pendingWorkers)
+            {
+                IVDSearchWorkerSingleProcess singleProcessWorker = worker as IVDSearchWorkerSingleProcess;
+                VDIndexUserInfoCSPA userInfo = singleProcessWorker != null ? singleProcessWorker.UserInfo as VDIndexUserInfoCSPA : null;
+                try
+                {
+                    onScanFailed(userInfo);
+                }
+                catch (Exception ex)
+                {
+                    Log.NotesPriv.ERROR(ex, null, ATLogLevel.Error);
+                }
+            }
+        }
         #endregion
     }
 }
